The nonterminal identifier's public constructor accepts any integer. A value such as 30 or -1 is stored as it is and gives an object that matches no case, no tag constant and no Is test. Code that indexes the parser's tables by tag would then read out of range. Tags outside 0 to 23 should be rejected when the object is built.

Today the `nonTerminalId(int tag)` constructor copies its argument straight into the public `tag` field. Its own comment says so: new nonTerminalId(30) is stored as given and then matches none of the tag_ constants or Is tests. The class documents that tags are dense from 0 to 23 and that the parse tables index nonterminals by these numbers. So an out-of-range object is not a harmless oddity. It is a value that claims to be a nonterminal but fails every case test. Anything that uses its Tag as a table index reads past the end, or before the start for a negative tag. The fault shows up far from the place where the bad value was created.

I want the constructor to enforce the range the class already describes. Values below tag_NONTERM__startexpr, or above tag_NONTERM_wellknownsym, should throw an ArgumentOutOfRangeException. The exception should name the parameter and carry the rejected value. I take the bounds from the existing constants rather than writing 0 and 23 into the check. The header stresses that constants, cached instances and attribute indices must move together, and a literal in the constructor would be one more number to forget. I also add a case count defined as tag_NONTERM_wellknownsym plus one. It sits right next to the last tag constant, so a maintainer who appends a case sees the pair together. I rejected the alternative of validating inside each Is method or in Tag. That would only report the problem later and would not stop the object from existing.

The cached instances are all built through this constructor during type initialization, with arguments 0 through 23. Every one of them passes the new check, so initialization is unaffected. The count is a const, so there is no question of it being read before it is set. new nonTerminalId(0) and new nonTerminalId(23) still succeed. new nonTerminalId(24), new nonTerminalId(30) and new nonTerminalId(-1) now throw, where before they silently produced unusable objects. The elsewhere code I know of builds tokens and token ids, not nonterminal ids, so it probably never hits the new exception. Two gaps remain. The `tag` field is still public and writable, and deserialization does not run the constructor, so both can still produce a bad tag. Closing those would change the serialized shape or the public field, and that is not what this task asks for.

Two comments become false and need mending. The constructor summary and the inline remark about 30 being stored as given must now describe the rejection. The summary on tag_NONTERM_wellknownsym already states the 0 to 23 range, and the new count's comment ties it to the constructor.

A test should check the boundaries exactly. Constructing with 0 and with 23 must succeed and report those tags. Constructing with -1 and with 24 must throw ArgumentOutOfRangeException with ParamName "tag". A further check should confirm that every get_uniq_ accessor still returns an instance whose Tag equals its constant.

@@ -54,13 +54,19 @@
           /// <summary>
           /// The constructor is public, so values can be built outside the cached instances. Such a
           /// value has the right tag but is a different object from the matching _uniq instance.
-          /// Compare by Tag, or through the Is methods, rather than by reference.
+          /// Compare by Tag, or through the Is methods, rather than by reference. The tag must lie
+          /// between tag_NONTERM__startexpr and tag_NONTERM_wellknownsym; any other value is
+          /// rejected with an ArgumentOutOfRangeException.
           /// </summary>
           [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
           public nonTerminalId(int tag)
           {
-            // No range check is made: new nonTerminalId(30) is stored as given and then matches
-            // none of the tag_ constants or Is tests.
+            // A tag outside the case range would match none of the tag_ constants or Is tests and
+            // would index past the parser's tables, so it is refused here instead of stored.
+            if (tag < tag_NONTERM__startexpr || tag >= caseCount)
+            {
+              throw new global::System.ArgumentOutOfRangeException("tag", tag, "Nonterminal tag must be between 0 and 23.");
+            }
             this.tag = tag;
           }
 
@@ -788,6 +794,13 @@
           /// </summary>
           [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
           public const int tag_NONTERM_wellknownsym = 23;
+
+          /// <summary>
+          /// Number of cases, one more than the highest tag. The constructor accepts tags from 0 up
+          /// to but not including this value, so it must stay tied to the last tag constant.
+          /// </summary>
+          [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+          internal const int caseCount = tag_NONTERM_wellknownsym + 1;
 
           /// <summary>
           /// The last cached instance; like the others it is readonly, built with its own tag and
